The fertilizer screen tests pack unrelated scenarios into single methods. The calibration theory also covers a one-section device and a device without sections. The simulated speed test ends with its own no-sections case. When the first scenario fails, the later ones never run.

The no-motors handling is only checked for the calibration and simulated speed screens, not for maximum RPM or volume. Several end states are also unchecked: whether a motor stops after a run, whether a rejected weighing leaves the count alone, and whether weighings after zeroing start fresh.

Each scenario should be its own test, and these cases should be covered.

Right now the calibration theory does three things in a row. First it runs the full weighing flow on the default device. Then it builds a second terminal, `umaSecao`, with sections 2 and 3 removed and the product names made equal. Last it builds a third terminal, `semSecoes`, with every section cleared, and checks the no-motors message. These are three separate claims about the screen behind one test name. xUnit stops a method at its first failed assertion, so a regression in the weighing average would hide whatever the one-section and no-sections cases would have shown. Because the method is a theory over `tipo`, the same stop happens once for each type.

The simulated speed test has the same shape. After it stops the motors and checks the calibration table navigation, it creates a second terminal without sections. There it asserts the no-motors message and that `OpenTabelaCalibracaoCommand` leaves the same screen current. That is a different precondition and a different expected outcome, but it shares a name that talks about dose, speed, width and calibration.

Coverage is also uneven. The "device without sections" seed appears twice, written out inline both times: read the device, clear `Secoes`, store it back. It is only used against the calibration and simulated speed screens. The maximum RPM and volume screens have the same shape: a `MotorSelecionado` string, a start command and a `TesteInicializado` flag. They probably share the logic that builds the motor list. No test says what they do when the device has no motors, even though both of them drive motors and the maximum RPM one saves limits.

I want one small helper that builds a terminal whose controlled device has no sections. It should take `tipo` with a default of 2, since `Terminal.Novo(semente: ...)` elsewhere reads device 2, and pass it straight to `Terminal.Novo(tipo, m => ...)`. Its return type is `Solribex.Terminal.TerminalSimulado`, the same type the `Motor` helper already accepts for terminals from `Terminal.Novo`. A generic "open this screen without sections" helper would be tempting. But I don't know what constraints `Abrir<T>` puts on its type parameter, and a generic wrapper would have to repeat them. A helper that returns the terminal avoids that, and each test still calls `Abrir` with its own concrete screen type.

With that helper, the calibration theory splits into three theories over the same `[InlineData(1)]` and `[InlineData(2)]`. The main one keeps the weighing flow. The one-section case becomes its own theory. It keeps its seed, its wait on `GiroAtualDoMotor == 20` and its 0.25 check on section 1. It also asserts that the saved device still has exactly one section, since saving calibrations per section is what could plausibly grow or reorder that list. It also checks that `MotorSelecionado` defaults to "Motor 1", as it does on the full device. The no-sections case becomes a third theory that opens the screen on `SemSecoes(tipo)` and keeps the message assertion. It then goes one step further: starting the weighing test anyway must leave `TesteInicializado` false and every simulated motor at 0. The old version stopped at the message, so a screen that showed the warning and then drove motors anyway would still have passed.

The same split applies to simulated speed. The main fact ends after the `IsType<ModeloApresentacaoTabelaCalibracao>` check. A new fact opens the screen on a sectionless device and checks the message. It then toggles `ComandoMudarStatus` and asserts that no motor turns. Last it runs the table command and asserts with `Assert.Same` that the screen is still current, exactly as before. Every assertion from the old inline block survives, only under a name that says what it is about.

For maximum RPM and volume I add matching no-sections facts. The maximum RPM one opens the screen, expects `DispositivoControlandoNaoTemMotores` as the last message, starts the test, and asserts that `IsSaveEnabled` stays false and no motor turns. Save is the dangerous part there, because the normal run writes `RpmLimiteMaximoP1` per section and on the device. With nothing measured, the screen must not offer a save. The volume one sets the same usable inputs as the happy path, a desired weight of 10 and `RpmTest` of 50, so a refusal cannot come from the missing-weight check. It replaces `ShowPopUpTesteFinalizado` with a flag, starts the test, and asserts that neither `TesteInicializado` nor the completion flag is set and every motor is at 0.

The existing flows also have checks I can sharpen without loosening anything. In the calibration run, after `!tela.TesteInicializado` and `GiroAtualDoMotor` reaching 20, nothing checks that motor 1 actually returns to 0. The assertion at 60 rpm only shows that it started. I add a wait until `Motor(terminal, 1).Rpm == 0`. The volume run has the same gap. After `finalizado` flips and the tuple shows `(50u, false)`, I wait until motor 1 is back at 0. At the end of the volume test, motor 2 fails with `ErroDesconhecido` and stays at 0. I also assert that `TesteInicializado` is still false, so a failed start does not leave the screen thinking a run is in progress.

The comment on the zero weighing says it "is rejected with a message and is not counted", but only the message is asserted. I add `Assert.Equal((0f, 0), (tela.MediaColetada, tela.TesteNumero))` right after the message check. No valid weighing has been taken at that point, so both values are zero. If a future change counted the zero, this fails there, and not later as a confusing average of (0 + 4 + 6) / 3 ≈ 3.33 with count 3 instead of the 5 with count 2 that the test expects.

Zeroing currently checks that the mean and count return to `(0f, 0)`. It doesn't check that the next series starts clean. An implementation that reset the displayed values but kept the old weighings in its list would pass that. I add one weighing of 8 after zeroing and expect `(8f, 1)`. Under a leaky implementation the same input would give (4 + 6 + 8) / 3 = 6 with count 3, so the case tells the two apart.

On the maximum RPM screen, nothing checks that save starts disabled. The test only checks that it becomes enabled after a run and is disabled again by a restart. I assert `IsSaveEnabled` is false right after opening, next to the existing "Todos" check. Together with the restart check, that covers both ways into the disabled state.

The file's header comment says each test starts a run and then checks parameters, configuration or messages. That is still true of the flows, but the no-sections tests are now a deliberate per-screen set. I add a sentence saying that devices without sections are covered for each screen. The inline comments that move with the split scenarios keep their wording where it is still accurate. The comments in the new tests describe only what they assert.

Nothing here changes production code or the shared `Terminal` helpers. The one-section theory keeps its exact seed, the `RemoveRange(1, 2)` and the shared name "Ureia-46", and its result stays 5 / 20 = 0.25. The no-sections seed matches the old inline one call for call: read, `Secoes.Clear()`, store. The old assertions all keep the same expected values, so no check is dropped or loosened. The new ones only add expectations about end states the comments already implied, or about screens that had none.

@@ -4,7 +4,8 @@
  * microcontroller number, which is the section, and component number, which is the product, so
  * assertions can read its live RPM. Each test starts a run through a command and polls with
  * Terminal.Ate while the simulation turns the motors. It then checks saved device parameters,
- * motor configuration or dialog messages.
+ * motor configuration or dialog messages. Devices without sections are covered for each screen that
+ * drives motors, each in its own test, so a failure in the main flow does not hide them.
  */
 using Solribex.Maquina.Controladores.ModeloAplicacao.Fertil;
 using Solribex.Maquina.Controladores.ModeloAplicacao.Fertil.Resources;
@@ -25,6 +26,16 @@
     private static MotorSimulado Motor(Solribex.Terminal.TerminalSimulado terminal, int secao, int produto = 1) =>
         terminal.Maquina.Motor(new IdentidadeComponente(new IdentidadeMicrocontrolador(secao), produto));
 
+    /// <summary>
+    /// A terminal whose controlled device of the given type has no sections, and so no motors.
+    /// </summary>
+    private static Solribex.Terminal.TerminalSimulado SemSecoes(byte tipo = 2) => Terminal.Novo(tipo, m =>
+    {
+        var dispositivo = m.LerDispositivoControlando(tipo)!;
+        dispositivo.Secoes.Clear();
+        m.GuardarDispositivoControlando(dispositivo);
+    });
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -44,11 +55,14 @@
         Assert.Equal(60, Motor(terminal, 1).Rpm);
         await Terminal.Ate(() => !tela.TesteInicializado);
         Assert.Equal(20u, tela.GiroAtualDoMotor);
+        // Reaching the turn count also brings the motor back to 0.
+        await Terminal.Ate(() => Motor(terminal, 1).Rpm == 0);
 
         // A weighing of zero is rejected with a message and is not counted.
         tela.PesoColetado = 0;
         await Terminal.Executar(tela.ComandoNovoTeste);
         Assert.Equal(StringsFertil.OPesoColetadoEZero, terminal.MessageDialog.Mensagens[^1]);
+        Assert.Equal((0f, 0), (tela.MediaColetada, tela.TesteNumero));
         tela.PesoColetado = 4;
         await Terminal.Executar(tela.ComandoNovoTeste);
         tela.PesoColetado = 6;
@@ -66,34 +80,54 @@
         // Zeroing clears the weighings and the test count.
         await Terminal.Executar(tela.ComandoZerarTeste);
         Assert.Equal((0f, 0), (tela.MediaColetada, tela.TesteNumero));
-
+        // Weighings after zeroing start a fresh series: a single weighing of 8 is test 1 with a
+        // mean of 8, with nothing left over from the 4 and 6 before.
+        tela.PesoColetado = 8;
+        await Terminal.Executar(tela.ComandoNovoTeste);
+        Assert.Equal((8f, 1), (tela.MediaColetada, tela.TesteNumero));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task TesteCalibracaoSavesSectionOneOnASingleSectionDeviceSharingTheProductName(byte tipo)
+    {
         // A device with a single section and the same product name in P1 and P2 still saves
         // section 1's calibration.
-        using var umaSecao = Terminal.Novo(tipo, m =>
+        using var terminal = Terminal.Novo(tipo, m =>
         {
             var dispositivo = m.LerDispositivoControlando(tipo)!;
             dispositivo.Secoes.RemoveRange(1, 2);
             dispositivo.Parametros.NomeProdutoP1 = dispositivo.Parametros.NomeProdutoP2 = "Ureia-46";
             m.GuardarDispositivoControlando(dispositivo);
         });
-        var telaUmaSecao = await umaSecao.Abrir<ModeloApresentacaoTesteCalibracao>();
-        await Terminal.Executar(telaUmaSecao.ComandoIniciarTesteFertilPeso);
+        var tela = await terminal.Abrir<ModeloApresentacaoTesteCalibracao>();
+        Assert.Equal("Motor 1", tela.MotorSelecionado);
+        await Terminal.Executar(tela.ComandoIniciarTesteFertilPeso);
         // This waits on the turn counter rather than TesteInicializado. The single weighing of 5
         // then gives 5 / 20 = 0.25.
-        await Terminal.Ate(() => telaUmaSecao.GiroAtualDoMotor == 20);
-        telaUmaSecao.PesoColetado = 5;
-        await Terminal.Executar(telaUmaSecao.ComandoSalvarNovaCalibracao);
-        Assert.Equal(0.25f, umaSecao.Maquina.LerDispositivoControlando(tipo)!.Secoes[0].Parametros.CalibracaoProdutoUm);
-
-        using var semSecoes = Terminal.Novo(tipo, m =>
-        {
-            var dispositivo = m.LerDispositivoControlando(tipo)!;
-            dispositivo.Secoes.Clear();
-            m.GuardarDispositivoControlando(dispositivo);
-        });
-        await semSecoes.Abrir<ModeloApresentacaoTesteCalibracao>();
+        await Terminal.Ate(() => tela.GiroAtualDoMotor == 20);
+        tela.PesoColetado = 5;
+        await Terminal.Executar(tela.ComandoSalvarNovaCalibracao);
+        var salvo = terminal.Maquina.LerDispositivoControlando(tipo)!;
+        Assert.Equal(0.25f, salvo.Secoes[0].Parametros.CalibracaoProdutoUm);
+        // Saving keeps the device at its single section.
+        Assert.Single(salvo.Secoes);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task TesteCalibracaoReportsADeviceWithoutSectionsAndDrivesNoMotor(byte tipo)
+    {
+        using var terminal = SemSecoes(tipo);
+        var tela = await terminal.Abrir<ModeloApresentacaoTesteCalibracao>();
         // A device with no sections reports that it has no motors as soon as the screen opens.
-        Assert.Equal(StringsFertil.DispositivoControlandoNaoTemMotores, semSecoes.MessageDialog.Mensagens[^1]);
+        Assert.Equal(StringsFertil.DispositivoControlandoNaoTemMotores, terminal.MessageDialog.Mensagens[^1]);
+        // Starting anyway begins no run and leaves every motor at 0.
+        await Terminal.Executar(tela.ComandoIniciarTesteFertilPeso);
+        Assert.False(tela.TesteInicializado);
+        Assert.All(terminal.Maquina.Motores, m => Assert.Equal(0, m.Rpm));
     }
 
     [Fact]
@@ -123,6 +157,8 @@
         });
         var tela = await terminal.Abrir<ModeloApresentacaoTesteRpmMaximo>();
         Assert.Equal("Todos", tela.MotorSelecionado);
+        // Nothing has been measured yet, so saving starts disabled.
+        Assert.False(tela.IsSaveEnabled);
         await Terminal.Executar(tela.ComandoIniciarTesteFertilTestRpm);
         await Terminal.Ate(() => Motor(terminal, 3).Rpm == 120);
         await Terminal.Ate(() => tela.IsSaveEnabled, 15);
@@ -152,6 +188,19 @@
     }
 
     [Fact]
+    public async Task TesteRpmMaximoReportsADeviceWithoutSectionsAndNeverEnablesSaving()
+    {
+        using var terminal = SemSecoes();
+        var tela = await terminal.Abrir<ModeloApresentacaoTesteRpmMaximo>();
+        // Without sections, the screen reports that there are no motors.
+        Assert.Equal(StringsFertil.DispositivoControlandoNaoTemMotores, terminal.MessageDialog.Mensagens[^1]);
+        // Starting anyway drives no motor, so there is no maximum to save.
+        await Terminal.Executar(tela.ComandoIniciarTesteFertilTestRpm);
+        Assert.False(tela.IsSaveEnabled);
+        Assert.All(terminal.Maquina.Motores, m => Assert.Equal(0, m.Rpm));
+    }
+
+    [Fact]
     public async Task TesteVolumeRunsTheMotorForTheTurnsOfTheDesiredWeight()
     {
         using var terminal = Terminal.Novo(semente: m =>
@@ -188,6 +237,8 @@
         // command.
         await Terminal.Ate(() => finalizado);
         Assert.Equal((50u, false), (tela.GiroAtualDoMotor, tela.TesteInicializado));
+        // Finishing the run also brings motor 1 back to 0.
+        await Terminal.Ate(() => Motor(terminal, 1).Rpm == 0);
 
         // The seed cleared section 2's calibration, so starting motor 2 fails with an unknown
         // error and that motor stays at 0.
@@ -195,6 +246,27 @@
         await Terminal.Executar(tela.ComandoIniciarTesteFertilPeso);
         Assert.Equal(0, Motor(terminal, 2).Rpm);
         Assert.Equal($"{StringsFertil.Erro}: {StringsFertil.ErroAlterandoComandoMotorDoisPontos} ErroDesconhecido", terminal.MessageDialog.Mensagens[^1]);
+        // The failed start leaves no run in progress.
+        Assert.False(tela.TesteInicializado);
+    }
+
+    [Fact]
+    public async Task TesteVolumeReportsADeviceWithoutSectionsAndDrivesNoMotor()
+    {
+        using var terminal = SemSecoes();
+        var tela = await terminal.Abrir<ModeloApresentacaoTesteVolume>();
+        // Without sections, the screen reports that there are no motors.
+        Assert.Equal(StringsFertil.DispositivoControlandoNaoTemMotores, terminal.MessageDialog.Mensagens[^1]);
+
+        var finalizado = false;
+        tela.ShowPopUpTesteFinalizado = new SynchronizedCommand(() => finalizado = true);
+        // The same usable inputs as a normal run, so the refusal cannot come from the desired
+        // weight checks.
+        tela.PesoDesejado = 10;
+        tela.RpmTest = 50;
+        await Terminal.Executar(tela.ComandoIniciarTesteFertilPeso);
+        Assert.Equal((false, false), (tela.TesteInicializado, finalizado));
+        Assert.All(terminal.Maquina.Motores, m => Assert.Equal(0, m.Rpm));
     }
 
     [Fact]
@@ -236,19 +308,21 @@
         Assert.All(terminal.Maquina.Motores, m => Assert.Equal(0, m.Rpm));
         await Terminal.Executar(tela.OpenTabelaCalibracaoCommand);
         Assert.IsType<ModeloApresentacaoTabelaCalibracao>(terminal.NavigationController.Atual);
-
-        using var semSecoes = Terminal.Novo(semente: m =>
-        {
-            var dispositivo = m.LerDispositivoControlando(2)!;
-            dispositivo.Secoes.Clear();
-            m.GuardarDispositivoControlando(dispositivo);
-        });
-        // Without sections, the screen reports that there are no motors. The table command then
-        // does nothing, so this screen stays current.
-        var telaSemSecoes = await semSecoes.Abrir<ModeloApresentacaoVelocidadeSimulada>();
-        Assert.Equal(StringsFertil.DispositivoControlandoNaoTemMotores, semSecoes.MessageDialog.Mensagens[^1]);
-        await Terminal.Executar(telaSemSecoes.OpenTabelaCalibracaoCommand);
-        Assert.Same(telaSemSecoes, semSecoes.NavigationController.Atual);
+    }
+
+    [Fact]
+    public async Task VelocidadeSimuladaReportsADeviceWithoutSectionsAndStaysOnTheScreen()
+    {
+        using var terminal = SemSecoes();
+        // Without sections, the screen reports that there are no motors.
+        var tela = await terminal.Abrir<ModeloApresentacaoVelocidadeSimulada>();
+        Assert.Equal(StringsFertil.DispositivoControlandoNaoTemMotores, terminal.MessageDialog.Mensagens[^1]);
+        // Starting anyway leaves every motor at 0.
+        await Terminal.Executar(tela.ComandoMudarStatus);
+        Assert.All(terminal.Maquina.Motores, m => Assert.Equal(0, m.Rpm));
+        // The table command does nothing, so this screen stays current.
+        await Terminal.Executar(tela.OpenTabelaCalibracaoCommand);
+        Assert.Same(tela, terminal.NavigationController.Atual);
     }
 
     [Fact]
